The four button handlers in the discovery scene are near-copies of each other. Each one marks its flag, resets the fade, shows its word, teleports to room 6, tints the fade at alpha 80 and queues the same four scenes. Only the word, the colors and the lines differ. Any later change to this sequence has to be made four times, and the copies can drift apart without anyone noticing. The scene should describe the shared press sequence once and keep only the per-button details separate. Every press must behave exactly as it does today.

HandleInput returns early until fadeComplete is set. After that it checks A, B, Y and X in that order, each with its own block of about twenty lines. A first press does several things in order. It sets the button's flag and clears fadeComplete. It calls SetEmoText with a word and a color and teleports to room 6. It copies a color, sets its alpha to 80 and assigns it to game.FadeColor. Then it queues a colored Monologue, a QuickFade, a second Monologue and this same instance, and finally calls AdvanceScene. A repeat press only calls SetEmoText with the same word and color.

Lining the four blocks up shows what actually varies. There is the flag, the emo word, the emo color, the color the fade starts from, the first monologue text, and the follow-up line. The first monologue's color always matches the emo color. A uses LimeGreen for both, B uses Red, Y uses Yellow and X uses Cyan. The fade color matches them except for X, which starts the fade from Color.Blue while showing its text in Cyan. The follow-up line is discoveries[count++] for A, B and Y. X passes the literal "that scares me." and leaves count alone.

That leaves six pieces of data and one shared procedure. The weakness is plain. The comment about re-adding this instance sits only in the A block. The repeat-press comment also appears only once. A maintainer changing the monologue speed from 0.03f, or the room number, has four places to touch and nothing to catch a missed one.

I want a single private method that takes the game, the flag, the emo word, the emo color, the fade color, the first line and the follow-up line. Each branch of HandleInput then becomes a one-line call. The flag has to be both read and written. I pass it by ref, since pressedA and the others are plain fields and C# allows fields as ref arguments. The alternative is to return the new flag value and assign it back at each call site. That works, but it puts the assignment back into all four branches, which is the kind of repetition I am trying to remove.

The follow-up line is the awkward part. For A, B and Y it must come from discoveries[count++]. The increment has to happen only on a first press, never on a repeat. So the caller cannot compute the line up front, because a repeat press would then advance count. I let the follow-up be null to mean "take the next discovery line", and the method evaluates followUp ?? discoveries[count++] inside the first-press path. X passes its own line, so count stays where it is for X, as it does now.

The ordering of effects has to stay identical. In the current first-press path, the flag and fadeComplete are set before SetEmoText. The helper keeps that order, because the repeat-press check comes first and the first-press steps follow in the original sequence. The discovery line is still read at the same moment, while the second Monologue is built, after QuickFade has been queued. Nothing else runs between those steps that could observe count, so this matches either way.

HandleInput keeps its structure of an early return on fadeComplete followed by four independent if statements in the order A, B, Y, X. I want to keep that independence. None of the later branches checks fadeComplete again, so today two buttons pressed in the same frame both take their first-press path, and both queue their scenes. I don't want the refactor to quietly change that. Each call stays inside its own if, with no else and no early return after a press. Every controller Status() call also still runs in the same order on every frame past the fade.

Take B pressed first after the opening fade. The helper sees pressedB false and sets it. It shows "hug" in Red and teleports, then sets FadeColor to Red with alpha 80. It queues "i love my mom." in Red, a QuickFade, and a monologue built from discoveries[0], "No, i'm remembering something.", which moves count from 0 to 1. That is exactly what the current B block does.

Suppose X is pressed next, after the scene returns and fades to black again. The helper shows "hurt" in Cyan and sets FadeColor to Blue with alpha 80. It queues "No. That hurts." in Cyan and then "that scares me.", and count stays at 1. If B is pressed again later, pressedB is already true. The helper calls SetEmoText("hug", Color.Red) and returns without teleporting or queuing anything, as the else branch does now.

The alpha-80 start still matters for the UpdateFade comment, which says alpha reaches 255 on the 59th call from 80. Keeping that literal inside the helper means the comment stays accurate. The comment on count says only the A, B and Y branches advance it. That is still true in effect, but it now happens through calls that pass no follow-up line, so I reword it to say that. The summary on fadeComplete says HandleInput clears the flag on each first press. HandleInput still does this through the helper, so it stays as it is.

The helper gets a summary that describes the whole sequence. The two explanatory comments that lived only in the A block move into the helper, where they now cover every button. The X call gets a short comment of its own, noting that it fades from blue and has its own follow-up line, because that asymmetry is easy to mistake for a typo once the calls sit side by side.

Nothing outside this class changes. The constructor signature stays the same, so Cinema still enqueues new DiscoverButtons(this, game.ReturnPlayer()), and the state name stays DiscoverButtons for the intro and hub tests that step until it appears. HandleInput stays public with the same signature. The helper is private.

A test should press each button once in a fixed order and check three things: the FadeColor set right after each press, the monologue texts queued, and that count ends at 3 after all four. It should also press a button twice and check that the second press queues nothing and does not advance count. Pressing two buttons in the same frame is worth pinning too, so any later change to that behaviour is a deliberate choice.

@@ -29,8 +29,8 @@
 
     string[] discoveries;
     /// <summary>
-    /// Index of the next discovery line. Only the A, B and Y branches advance it, so it reaches at
-    /// most 3.
+    /// Index of the next discovery line. Only the A, B and Y presses advance it, since they pass no
+    /// follow-up line of their own, so it reaches at most 3.
     /// </summary>
     int count = 0;
     public DiscoverButtons(Cinema c, Player p)
@@ -42,6 +42,37 @@
       discoveries[0] = "No, i'm remembering something.";
       discoveries[1] = "No, this is more than remembering.";
       discoveries[2] = "no, I feel like i'm actually there.";
+    }
+    /// <summary>
+    /// Handles a press of one discovery button. A repeat press only shows the word again. The
+    /// first press marks the button, teleports to room 6, tints the fade color at alpha 80 and
+    /// queues the colored line, a quick fade, the follow-up line and this same scene before
+    /// advancing. A null follow-up takes the next discovery line instead.
+    /// </summary>
+    private void Discover(SleepGame game, ref bool pressed, string emoText, Color emoColor,
+      Color fadeColor, string feeling, string followUp)
+    {
+      if(pressed)
+      {
+        // A repeat press only shows the word again, with no teleport or scenes.
+        game.SetEmoText(emoText, emoColor);
+        return;
+      }
+      pressed = true;
+      fadeComplete = false;
+      game.SetEmoText(emoText, emoColor);
+      game.RoomTeleport(6);
+
+      Color tempColor = fadeColor;
+      tempColor.A = 80;
+      game.FadeColor = tempColor;
+      cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, feeling, emoColor));
+      cinemaObject.AddScene(new QuickFade(cinemaObject));
+      cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, followUp ?? discoveries[count++]));
+      // Re-adding this same instance resumes it after the queued scenes, keeping the pressed
+      // flags and count.
+      cinemaObject.AddScene(this);
+      cinemaObject.AdvanceScene();
     }
     public override void Update(GameTime gameTime, SleepGame game)
     {
@@ -93,100 +124,15 @@
       if(fadeComplete == false)
         return;
       if(controller.A.Status() == ButtonAction.Pressed)
-      {
-        if(pressedA == false)
-        {
-          pressedA = true;
-          fadeComplete = false;
-          game.SetEmoText("escape", Color.LimeGreen);
-          game.RoomTeleport(6);
-
-          Color tempColor = Color.LimeGreen;
-          tempColor.A = 80;
-          game.FadeColor = tempColor;
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, "I feel safe.", Color.LimeGreen));
-          cinemaObject.AddScene(new QuickFade(cinemaObject));
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, discoveries[count++]));
-          // Re-adding this same instance resumes it after the queued scenes, keeping the pressed
-          // flags and count.
-          cinemaObject.AddScene(this);
-          cinemaObject.AdvanceScene();
-        }
-        else
-        {
-          // A repeat press only shows the word again, with no teleport or scenes.
-          game.SetEmoText("escape", Color.LimeGreen);
-        }
-      }
+        Discover(game, ref pressedA, "escape", Color.LimeGreen, Color.LimeGreen, "I feel safe.", null);
       if(controller.B.Status() == ButtonAction.Pressed)
-      {
-        if(pressedB == false)
-        {
-          pressedB = true;
-          fadeComplete = false;
-          game.SetEmoText("hug", Color.Red);
-          game.RoomTeleport(6);
-
-          Color tempColor = Color.Red;
-          tempColor.A = 80;
-          game.FadeColor = tempColor;
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, "i love my mom.", Color.Red));
-          cinemaObject.AddScene(new QuickFade(cinemaObject));
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, discoveries[count++]));
-          cinemaObject.AddScene(this);
-          cinemaObject.AdvanceScene();
-        }
-        else
-        {
-          game.SetEmoText("hug", Color.Red);
-        }
-      }
+        Discover(game, ref pressedB, "hug", Color.Red, Color.Red, "i love my mom.", null);
       if(controller.Y.Status() == ButtonAction.Pressed)
-      {
-        if(pressedY == false)
-        {
-          pressedY = true;
-          fadeComplete = false;
-          game.SetEmoText("help", Color.Yellow);
-          game.RoomTeleport(6);
-
-          Color tempColor = Color.Yellow;
-          tempColor.A = 80;
-          game.FadeColor = tempColor;
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, "I trust my friends.", Color.Yellow));
-          cinemaObject.AddScene(new QuickFade(cinemaObject));
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, discoveries[count++]));
-          cinemaObject.AddScene(this);
-          cinemaObject.AdvanceScene();
-        }
-        else
-        {
-          game.SetEmoText("help", Color.Yellow);
-        }
-      }
+        Discover(game, ref pressedY, "help", Color.Yellow, Color.Yellow, "I trust my friends.", null);
+      // X fades from blue rather than its cyan text color and has its own follow-up line, so it
+      // does not advance count.
       if(controller.X.Status() == ButtonAction.Pressed)
-      {
-        if(pressedX == false)
-        {
-          pressedX = true;
-          fadeComplete = false;
-          game.SetEmoText("hurt", Color.Cyan);
-          game.RoomTeleport(6);
-
-          Color tempColor = Color.Blue;
-          tempColor.A = 80;
-          game.FadeColor = tempColor;
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, "No. That hurts.", Color.Cyan));
-          cinemaObject.AddScene(new QuickFade(cinemaObject));
-          cinemaObject.AddScene(new Monologue(cinemaObject, 0.03f, "that scares me."));
-          cinemaObject.AddScene(this);
-          cinemaObject.AdvanceScene();
-        }
-        else
-        {
-          game.SetEmoText("hurt", Color.Cyan);
-        }
-      }
+        Discover(game, ref pressedX, "hurt", Color.Cyan, Color.Blue, "No. That hurts.", "that scares me.");
     }
 	}
 }
